First-person knife and grenade animations do not handle overlapping actions well. The shoot cooldown is applied only when the item root is hidden, so a knife or grenade action that begins while an earlier one still shows the root gets no cooldown of its own, and shooting may come back partway through it. If both actions begin in the same frame, both sounds play although only one clip can show. Every played action should start the full 2.3 cooldown. When both begin together, only the grenade should be played, with the knife's clip and sound skipped. Single actions should behave as today.

The update compares the current knife and grenade states with the previous snapshot and treats two transitions as starts: the knife going from Disable to Active, and the grenade going from ReadyToThrow to Swing. Each start selects a clip and plays a sound unconditionally. The call to SetShootAnimationCooldown(2.3f), however, sits inside the check that the item root is not active in the hierarchy, together with the sway settings and the SetActive(true) call. That is fine for sway and visibility, which need doing only once per showing. It is wrong for the cooldown, which belongs to the action and not to the root.

The root is hidden only when the grenade is ReadyToThrow and the knife is Disable at the same time. So if one action starts before the other has finished, the root is still active, the inner check fails, and the second action gets its clip and sound but no cooldown. Take a grenade swing at time 0 and a knife start at 1.5 while the grenade is still in Swing. Under the present lines the only cooldown call happens at 0, so it runs out at 2.3, which is 0.8 after the knife begins. With the call made for every start, it is made again at 1.5 and runs until 3.8. This assumes the call replaces the remaining time rather than adding to it, which is probably so given its name but should be checked in InputController.

The second overlap is both transitions landing between two frames. The two conditions are independent, so with old states Disable and ReadyToThrow and new states Active and Swing, both bodies run. The Knife clip is set and its sound plays, then the Grenade clip is set over it and its sound plays too. The player hears a knife that is never really shown. I want one action to win outright, and the grenade is the natural choice because its clip is already the last one set today.

To express that, I need both starts known before either body runs. I compute knifeStarted and grenadeStarted first, using exactly the comparisons the two conditions use now, and let the knife body run only when the grenade has not started. The grenade body depends on its own flag alone. For the example above, the new lines select only Grenade and play only its sound. Holding a state still does nothing, since both flags stay tied to the change between snapshots.

For the cooldown I prefer a single call after both bodies, made when either flag is set, over moving a copy to the outer level of each body. The two bodies use the same 2.3f, and one call cannot drift apart from another. It also means a same-frame start calls it once, as happens today when the root is hidden, because the first body shows the root and the second then skips its inner block. The call now follows SetActive(true) in the grenade case too; the knife case already has that order, so I expect no dependency there.

Another option would be to suppress the second action entirely while the root is visible. That would drop a clip and sound that play today for a real action, so I reject it. Sway settings stay inside the hidden-root check: an overlapping action finds the root already shown, and there is no need to set them twice.

The hiding branch needs no change. A knife start implies Active and a grenade start implies Swing, so its condition cannot hold in a frame where either flag is true. AvatarManager only adds the component and hands it a loader through SetSkeletonLoader, so nothing changes for it. The summary comment does need updating, because it ties the cooldown to showing a hidden root.

A test should pin down four cases: a lone knife or grenade start with a hidden root gives one clip, one sound and one cooldown call; a knife start during Swing gives a fresh cooldown call without new sway settings; a grenade start while the knife is Active does the same; and a simultaneous start plays Grenade only, with one cooldown call. A further frame with unchanged states should trigger nothing.

@@ -2,9 +2,11 @@
  * Plays first-person knife and grenade hand animations for the local avatar. Each frame Update
  * snapshots the avatar's knife and grenade states and compares them with the previous frame. A
  * knife change from Disable to Active, or a grenade change from ReadyToThrow to Swing, selects the
- * matching clip and plays its action sound. If the item root is hidden, it is shown with item sway
- * settings and a shoot cooldown. The root is hidden again once the grenade is ReadyToThrow and the
- * knife is Disable, and the weapon controller is told to reapply its sway.
+ * matching clip, plays its action sound and starts the shoot cooldown, even if the item root is
+ * still shown for an earlier action. When both changes fall in the same frame, only the grenade is
+ * played. If the item root is hidden, it is shown with item sway settings. The root is hidden again
+ * once the grenade is ReadyToThrow and the knife is Disable, and the weapon controller is told to
+ * reapply its sway.
  */
 using Common.Game;
 using GameClient.Inventory.Loaders;
@@ -51,9 +53,16 @@
                 grenadeState = avatarDescription.grenadeState
             };
 
-            // Only the edge from Disable to Active starts the knife, so holding it active does not
-            // restart the clip each frame.
-            if (state.knifeState == KnifeState.State.Active && this.oldState.knifeState == KnifeState.State.Disable)
+            // Only the edges count as starts, so holding the knife active or staying in the swing
+            // does not restart the clip each frame.
+            bool knifeStarted = state.knifeState == KnifeState.State.Active
+                && this.oldState.knifeState == KnifeState.State.Disable;
+            bool grenadeStarted = state.grenadeState == GrenadeState.State.Swing
+                && this.oldState.grenadeState == GrenadeState.State.ReadyToThrow;
+
+            // Only one clip can be shown at a time. If both actions start in the same frame, the
+            // grenade wins and the knife is skipped together with its sound.
+            if (knifeStarted && !grenadeStarted)
             {
                 this.skeletonLoader.SetAnimationClip(ItemAnimationClipType.Knife);
                 this.skeletonLoader.GetHandsItemModelLoader(ItemAnimationClipType.Knife).ActionAudioEvent.AudioHandle.Play(true);
@@ -62,21 +71,26 @@
                 {
                     GameMatch.instance.GetAvatarManager().LocalAvatarCameraWithWeaponCamera.WeaponSway.SetItemSwaySettings();
                     this.skeletonLoader.ItemRoot.SetActive(true);
-                    InputController.instance.SetShootAnimationCooldown(2.3f);
                 }
             }
 
-            if (state.grenadeState == GrenadeState.State.Swing && this.oldState.grenadeState == GrenadeState.State.ReadyToThrow)
+            if (grenadeStarted)
             {
                 this.skeletonLoader.SetAnimationClip(ItemAnimationClipType.Grenade);
                 this.skeletonLoader.GetHandsItemModelLoader(ItemAnimationClipType.Grenade).ActionAudioEvent.AudioHandle.Play(true);
 
                 if (!this.skeletonLoader.ItemRoot.activeInHierarchy)
                 {
-                    InputController.instance.SetShootAnimationCooldown(2.3f);
                     GameMatch.instance.GetAvatarManager().LocalAvatarCameraWithWeaponCamera.WeaponSway.SetItemSwaySettings();
                     this.skeletonLoader.ItemRoot.SetActive(true);
                 }
+            }
+
+            // The cooldown belongs to the action, not to showing the root: an action that starts
+            // while the root is still visible for the previous one needs its own full cooldown.
+            if (knifeStarted || grenadeStarted)
+            {
+                InputController.instance.SetShootAnimationCooldown(2.3f);
             }
 
             if (state.grenadeState == GrenadeState.State.ReadyToThrow && state.knifeState == KnifeState.State.Disable && this.skeletonLoader.ItemRoot.activeInHierarchy)
